When a repeater row built by these templates comes out wrong, nothing says why. An unrecognised mode or template type gives an empty row, a null id column quietly loads options for id 0, an empty option list leaves a drop-down with only its placeholder entry, and an id that is not an integer fails without saying which row or column held it. Each of these cases should leave a warning in the ASP.NET page trace with enough detail to find the faulty configuration or data. Rendered output and the exceptions thrown must stay as they are.

The template is driven almost entirely by strings and column names handed to its constructor, so most mistakes are made elsewhere and only surface here. The trouble is how they surface. A mode that the item layout does not know falls into a default branch that just breaks, and the method returns a placeholder with nothing in it. A template type other than header, item or footer meets the same fate in InstantiateIn. In both cases the page renders without a complaint and someone has to guess why a section is blank.

The mode is not a literal at the point of use. The admin page that builds these templates takes it from a property of a settings object, along with the column lists, and passes the same values to the header, item and footer templates. A misspelt mode there compiles and runs happily, which makes a silent default branch the worst possible response.

The binding branches have a subtler version of the same problem. Both ddlProAdd and ddlProTypeR evaluate bindColumns[1] on the row and feed the result straight into Convert.ToInt32 inside the call that loads the options. For a null reference Convert.ToInt32 returns 0 rather than throwing, so a row whose id is missing asks for the options of id 0. For DBNull it throws InvalidCastException, and for text that is not a number it throws FormatException, and neither message mentions the row or the column.

Take a row at index 2 in mode ddlProAdd whose id column, say ClassId, holds the string "12a". Today the user of the page gets a FormatException about the input string format and nothing else. Afterwards the same FormatException still goes up, but first the trace receives a warning reading: ddlProAdd, row 2: column "ClassId" holds "12a" (String), which is not an integer id. If the same column is null, options for id 0 are still requested, and the trace now says that this is what happened.

The other quiet case is a valid id with no options behind it. If id 7 returns an empty list, the ddlProTypeR branch inserts its entry with Id 0 and the drop-down shows that single choice, which looks like a rendering fault. I want the count checked before the placeholder goes in, because afterwards the list always has at least one element. With id 7 and an empty list the warning reads: ddlProTypeR, row 0: no options found for id 7. With three options nothing is written, so healthy rows do not bury the interesting ones.

For the destination I choose the request's own trace, through HttpContext.Current.Trace. This class already lives in System.Web, the trace is built into ASP.NET, and it needs no new dependency or configuration. Anyone chasing an empty row can switch page tracing on and read the warnings next to the control tree. Writing a visible message into the placeholder instead would change what the page shows, and throwing on an unknown mode would break any page that gets by with an empty section today. A log file would need a path and a policy that this class has no business deciding.

The conversion moves into one shared method because both branches do exactly the same thing with bindColumns[1], and duplicating a try block in each would invite drift. I keep the DataBinder.Eval call outside the try: a wrong column name already fails there with a message that names the property, so it needs no help. The catch only reports and then uses a bare throw, which keeps the exception object and its type. Inside that catch the value cannot be null, since null converts without error, so asking for its type name is safe.

The header deserves a thought. It would be tempting to warn about unknown modes there as well, but ddlProAdd legitimately has no caption and the comment on that method says so. The header's idea of an unhandled mode is therefore not the same as an invalid one. Warning from the item layout alone is accurate, at the price of one warning per item created and none when the repeater has no rows. I accept that, and the comment on reptype should say that it is item templates that report.

HttpContext.Current can be null if a template is instantiated outside a request, for example in a test. The writing method checks for that and does nothing, so diagnostics never become a new source of failure. If the loading call ever returned null, reading Count would raise the same NullReferenceException that the Insert call raises now, just slightly earlier.

A test should pin down that an unknown mode still yields an empty placeholder, that "12a" still ends in a FormatException and DBNull in an InvalidCastException, and that a null id still loads options for 0. With tracing enabled on a context, it should also check that each of these writes one warning naming the mode, plus the row for the binding cases, and that a row with a valid id and at least one option writes none.

@@ -34,9 +34,13 @@
         IList<int> percentageOfWidth;
         /// <summary>
         /// Mode that selects both layout and data source: ddlProAdd, ddlProType or ddlProTypeR;
-        /// other values produce empty placeholders.
+        /// other values produce empty placeholders, which item templates report in the page trace.
         /// </summary>
         string reptype;
+        /// <summary>
+        /// Category under which this class writes its warnings to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "RptCreate";
         public RptCreate(ListItemType type, IList<string> headernames,IList<string> bindcolumns,IList<int> percentageofwidth,string reptype, IList<string> childBindColumn)
         {
            this.templateType = type;
@@ -66,6 +70,7 @@
                 case ListItemType.Footer:
                     break;
                 default:
+                    TraceWarn("Unsupported template type " + templateType + ": the container is left empty", null);
                     
                     break;
             
@@ -90,7 +95,9 @@
                     ddl = (DropDownList)ph.FindControl("ddlAboutType");
                     // The second bound column must convert to an integer id; the loaded list gets
                     // an "-- 不限 --" entry with Id 0 put first, so 0 is the first choice.
-                    IList<SSF_ClassOtherList> list = SSF_ClassOtherListManager.GetAllSSF_ClassOtherListsByClassOtherId(Convert.ToInt32(DataBinder.Eval(container.DataItem, bindColumns[1])));
+                    int classOtherId = GetBoundId(container);
+                    IList<SSF_ClassOtherList> list = SSF_ClassOtherListManager.GetAllSSF_ClassOtherListsByClassOtherId(classOtherId);
+                    WarnIfNoOptions(container, classOtherId, list.Count);
                     SSF_ClassOtherList l = new SSF_ClassOtherList();
                     l.ClassOtherListName = "-- 不限 --";
                     l.Id = 0;
@@ -108,7 +115,9 @@
                     ddl = (DropDownList)ph.FindControl("ddlAboutType");
                     // Same steps as ddlProAdd, but the options are attribute values with a "-- 请选择
                     // --" entry of Id 0 put first.
-                    IList<SSF_AttributeValue> listr = SSF_AttributeValueManager.GetSSF_AttributeValuesByAttId(Convert.ToInt32(DataBinder.Eval(container.DataItem, bindColumns[1])));
+                    int attId = GetBoundId(container);
+                    IList<SSF_AttributeValue> listr = SSF_AttributeValueManager.GetSSF_AttributeValuesByAttId(attId);
+                    WarnIfNoOptions(container, attId, listr.Count);
                     SSF_AttributeValue lr = new SSF_AttributeValue();
                     lr.AttributeValue = "-- 请选择 --";
                     lr.Id = 0;
@@ -122,6 +131,47 @@
             
         }
 
+        private int GetBoundId(RepeaterItem container)
+        {
+            object value = DataBinder.Eval(container.DataItem, bindColumns[1]);
+            // Convert.ToInt32 turns null into 0 without an error, so that case is reported here.
+            if (value == null)
+            {
+                TraceWarn(DescribeRow(container) + "column \"" + bindColumns[1] + "\" is null, options are loaded for id 0", null);
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which row or column held the bad value.
+                TraceWarn(DescribeRow(container) + "column \"" + bindColumns[1] + "\" holds \"" + value + "\" ("
+                    + value.GetType().Name + "), which is not an integer id", ex);
+                throw;
+            }
+        }
+        private void WarnIfNoOptions(RepeaterItem container, int id, int count)
+        {
+            // Must be called before the placeholder entry is inserted into the list.
+            if (count == 0)
+            {
+                TraceWarn(DescribeRow(container) + "no options found for id " + id, null);
+            }
+        }
+        private string DescribeRow(RepeaterItem container)
+        {
+            return reptype + ", row " + container.ItemIndex + ": ";
+        }
+        private static void TraceWarn(string message, Exception error)
+        {
+            // Outside a request there is no page trace to write to.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Trace.Warn(TraceCategory, message, error);
+            }
+        }
         private DropDownList GetDdlValue(DropDownList dropdownlist, object obj)
         {
             // Binds immediately; the names in childBindColumns must be properties of every list
@@ -169,6 +219,7 @@
                     ph.Controls.Add(new LiteralControl("</div><div class=\"box_right\">仔细，避免出现低级错误</div><br/></div>"));
                     break;
                 default:
+                    TraceWarn("Unknown mode \"" + reptype + "\": the item is left empty", null);
                     break;
             }
             return ph;
